When fetching a device description fails, the error says almost nothing useful. The thrown SdkException carries one fixed text, and the trace for network failures leaves out which device was asked. An empty reply surfaces as an unrelated argument error. Please make both texts identify the request and the actual cause, including the HTTP status or content type where there is one, and report an empty reply as such. Failed attempts should also release their connection. Network failures must still return null and everything else must still throw SdkException; the documentation should say so.

GetDeviceCapabilityByHttp has two ways of failing. A WebException is traced and the method returns null; anything else is wrapped in an SdkException with the cause as inner exception. That division is sensible for discovery, where an unreachable device is ordinary and a garbled answer is not. What is weak is the information on both paths, and what happens to the response when something goes wrong.

On the throwing path the message is always "GetDeviceCapabilityByHttp Error". A malformed url, a broken read and a reply that is not XML all look the same unless someone unpacks the inner exception. Even then the url is usually missing, because an XML parse error knows a line and a position but not which device sent the text. During a search over several devices that is the first thing I want to know.

The traced path is a little better, since it appends e.Message, but it also omits the url. This matters more here, because the caller only gets null and the trace is the sole record of why. The message text of a WebException can also be localised, so I want the Status value beside it, and the numeric HTTP code when the server did answer.

The empty reply is the most misleading case. The body variable starts as null and only gets a value when a chunk arrives, so a reply without content sends null into LoadXml. That raises an argument error about a string parameter, which reads like a bug in the SDK rather than a device that sent nothing. I check for this before the document is created and raise an XmlException saying "The response body is empty." I also treat a zero-length string as empty, since a stray incomplete UTF-8 sequence can decode to no characters at all.

I choose XmlException deliberately. It lets the empty reply share one handler with malformed XML, so both come out as an SdkException stating that the response is not an XML document. The only SdkException constructor I see used here takes a message and a cause, so having a real cause to pass also avoids relying on another overload. The inner exception type does change for an empty reply, from the argument error to XmlException, but the type that callers catch does not.

The XML handler adds the content type of the response. If a device answers with an HTML login or error page under a success status, the parser may only complain about a mismatched tag, whereas "content type 'text/html'" explains it at once. An XmlException can only arise after the response has been obtained, because only the body check and the parsing raise one, so reading webResponse there is safe. The response is still open at that point, since the finally block runs after the handler has built its message.

Resource handling belongs to the same concern. Today the stream is closed only after the read loop finishes, so an exception during reading leaves the response open. A non-success status is worse: GetResponse throws, the response travels on the WebException, and nobody closes it. The framework limits concurrent connections per host, so a few such failures can make later requests to the same device wait and then time out, which hides the original fault behind a different one. I close e.Response in the WebException handler and webResponse in a finally block. Closing the response after the stream has already been closed is harmless on the successful path.

Take a device that answers 404 with a timeout of 5000 and no proxy. At present the trace holds the prefix and the framework text, roughly "The remote server returned an error: (404) Not Found." With the new lines the same text is followed by "(ProtocolError, HTTP 404 Not Found)" and then a bracket holding the url, "without proxy" and "timeout: 5000 ms". The method returns null in both cases. For a timeout there is no HTTP response, so the status part is simply "(Timeout)", and the bracket shows the limit that was in force.

Now take a success status with no body and content type text/xml. Today the caller sees "GetDeviceCapabilityByHttp Error" with an argument error inside. Afterwards the message reads "GetDeviceCapabilityByHttp Error: the response is not an XML document (content type 'text/xml'): The response body is empty." followed by the same bracket. Nobody has to open the inner exception to understand it.

I consider throwing on network failures too, so that callers get the detail directly, but reject it. Callers probably test for null while probing addresses that may hold no device, and an exception there would break a search that works now. For the same reason I leave the prefix of both texts as it is, so anything matching the start of the message keeps matching. An exact comparison with the old SdkException message would no longer succeed, which is inherent in making the message informative.

The request description is computed once, before the try block, from proxy, url and timeout. It is plain string concatenation, so a null url does not make it fail, and the real error from creating the request still gets reported. The proxy is included because a connection failure through a proxy points to a different machine than a direct one. Two small private helpers hold the wording, which keeps the handlers short and ensures that the trace and the exceptions describe the request identically.

The documentation needs correcting along with this. All four overloads declare a general Exception when retrieval fails, and none says that null is a possible result. That invites a caller to write a catch and then dereference null on a timeout. I state the null return and the SdkException on each overload. The comment in the reading code about LoadXml throwing on an empty response also has to describe the new check, and the one on the general handler should no longer give malformed XML as its example.

Tests should use a small local HTTP listener. A 404 must give null and a trace containing the url and the code; repeating it more often than the per-host connection limit must not turn into timeouts. An empty body and an HTML body must each give an SdkException whose message contains the url and the content type, with an XmlException inside. A malformed url must still give an SdkException whose inner exception is the original error, and a valid document must still load.

@@ -27,8 +27,8 @@
         /// </summary>
         /// <param name="url">Url of SunSoap server with query parameter "COMMAND=DeviceCapabilities"(added in case of device searching using UDP multicast)</param>
         /// <param name="timeout">Timeout in case of retrieving the DeviceDescription document</param>
-        /// <returns>DeviceDescription document</returns>
-        /// <exception cref="Exception">Exception in case of retrieving the DeviceDescription document</exception>
+        /// <returns>DeviceDescription document, or null if the request fails with a WebException (timeout, connection failure, non-success HTTP status), which is only traced</returns>
+        /// <exception cref="SdkException">Any other failure, such as an unusable url or a response that is empty or not well-formed XML</exception>
         public static XmlDocument GetDeviceCapabilityByHttp(string url, int timeout)
         {
             // Passes a null proxy, so the request connects directly, and a null user agent, so the
@@ -42,8 +42,8 @@
         /// <param name="url">Url of SunSoap server with query parameter "COMMAND=DeviceCapabilities"(added in case of device searching using UDP multicast)</param>
         /// <param name="timeout">Timeout in case of retrieving the DeviceDescription document</param>
         /// <param name="userAgent">UserAgent(default to DEFAULT_USERAGENT) of the HTTP GET request</param>
-        /// <returns>DeviceDescription document</returns>
-        /// <exception cref="Exception">Exception in case of retrieving the DeviceDescription document</exception>
+        /// <returns>DeviceDescription document, or null if the request fails with a WebException (timeout, connection failure, non-success HTTP status), which is only traced</returns>
+        /// <exception cref="SdkException">Any other failure, such as an unusable url or a response that is empty or not well-formed XML</exception>
         public static XmlDocument GetDeviceCapabilityByHttp(string url, int timeout, string userAgent)
         {
             return GetDeviceCapabilityByHttp(null, url, timeout, userAgent);
@@ -55,8 +55,8 @@
         /// <param name="proxy">Proxy url and port</param>
         /// <param name="url">Url of SunSoap server with query parameter "COMMAND=DeviceCapabilities"(added in case of device searching using UDP multicast)</param>
         /// <param name="timeout">Timeout in case of retrieving the DeviceDescription document</param>
-        /// <returns>DeviceDescription document</returns>
-        /// <exception cref="Exception">Exception in case of retrieving the DeviceDescription document</exception>
+        /// <returns>DeviceDescription document, or null if the request fails with a WebException (timeout, connection failure, non-success HTTP status), which is only traced</returns>
+        /// <exception cref="SdkException">Any other failure, such as an unusable url or a response that is empty or not well-formed XML</exception>
         public static XmlDocument GetDeviceCapabilityByHttp(string proxy, string url, int timeout)
         {
             return GetDeviceCapabilityByHttp(proxy, url, timeout, null);
@@ -69,14 +69,18 @@
         /// <param name="url">Url of SunSoap server with query parameter "COMMAND=DeviceCapabilities"(added in case of device searching using UDP multicast)</param>
         /// <param name="timeout">Timeout in case of retrieving the DeviceDescription document</param>
         /// <param name="userAgent">UserAgent(default to DEFAULT_USERAGENT) of the HTTP GET request</param>
-        /// <returns>DeviceDescription document</returns>
-        /// <exception cref="Exception">Exception in case of retrieving the DeviceDescription document</exception>
+        /// <returns>DeviceDescription document, or null if the request fails with a WebException (timeout, connection failure, non-success HTTP status), which is only traced</returns>
+        /// <exception cref="SdkException">Any other failure, such as an unusable url or a response that is empty or not well-formed XML</exception>
         public static XmlDocument GetDeviceCapabilityByHttp(string proxy, string url, int timeout, string userAgent)
         {
             // Stays null when a WebException is caught, so network failures return null instead of
             // throwing.
             XmlDocument retDoc = null;
             string body = null;
+            // Declared outside the try block so that the finally block can close it.
+            HttpWebResponse webResponse = null;
+            // Appended to every error text to tell which request failed.
+            string target = DescribeTarget(proxy, url, timeout);
             try
             {
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
@@ -98,13 +102,12 @@
                 }
                 // HttpWebRequest.Timeout is in milliseconds and covers only GetResponse.
                 request.Timeout = timeout;
-                HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse();
+                webResponse = (HttpWebResponse)request.GetResponse();
                 if ((request.HaveResponse) && (null != webResponse))
                 {
                     System.IO.Stream stream = webResponse.GetResponseStream();
                     // body starts as null and each 512-byte chunk is decoded and appended. If the
-                    // response is empty, body stays null and LoadXml throws, which reaches the
-                    // SdkException wrapper below.
+                    // response is empty, body stays null, which is checked before parsing.
                     byte[] buff = new byte[512];
                     Decoder decoder = Encoding.UTF8.GetDecoder();
                     char[] chars = new char[Encoding.UTF8.GetMaxCharCount(512)];
@@ -115,6 +118,11 @@
                         size = stream.Read(buff, 0, 512);
                     }
                     stream.Close();
+                    if (null == body || 0 == body.Length)
+                    {
+                        // Handled below together with malformed XML.
+                        throw new XmlException("The response body is empty.");
+                    }
                     retDoc = new XmlDocument();
                     // Whitespace nodes are kept exactly as the device sent them.
                     retDoc.PreserveWhitespace = true;
@@ -125,7 +133,20 @@
             {
                 // Timeouts, connection failures and non-success HTTP statuses end up here. They
                 // are only traced, and the method returns null.
-                Trace.WriteLine("GetDeviceCapabilityByHttp Error:" + e.Message);
+                Trace.WriteLine("GetDeviceCapabilityByHttp Error:" + DescribeWebFailure(e) + " " + target);
+                // A non-success HTTP status carries its own response, which holds the connection
+                // until it is closed.
+                if (null != e.Response)
+                {
+                    e.Response.Close();
+                }
+            }
+            catch (XmlException e)
+            {
+                // The device answered, but with an empty body or something other than well-formed
+                // XML, such as an HTML page. webResponse is always set at this point.
+                throw new SdkException("GetDeviceCapabilityByHttp Error: the response is not an XML document (content type '"
+                    + webResponse.ContentType + "'): " + e.Message + " " + target, e);
             }
             catch (SdkException)
             {
@@ -134,12 +155,47 @@
             }
             catch (Exception e)
             {
-                // Any other failure, such as malformed XML, is wrapped in an SdkException with the
+                // Any other failure, such as an unusable url, is wrapped in an SdkException with the
                 // cause kept as the inner exception.
-                throw new SdkException("GetDeviceCapabilityByHttp Error", e);
+                throw new SdkException("GetDeviceCapabilityByHttp Error: " + e.Message + " " + target, e);
+            }
+            finally
+            {
+                // Releases the connection even if reading or parsing the response failed.
+                if (null != webResponse)
+                {
+                    webResponse.Close();
+                }
             }
 
             return retDoc;
+        }
+
+        /// <summary>
+        /// Describe the request for use in error texts.
+        /// </summary>
+        private static string DescribeTarget(string proxy, string url, int timeout)
+        {
+            string route = "without proxy";
+            if (null != proxy && proxy.Length > 0)
+            {
+                route = "through proxy " + proxy;
+            }
+            return "[url: " + url + ", " + route + ", timeout: " + timeout + " ms]";
+        }
+
+        /// <summary>
+        /// Describe a WebException with its status and, if the server answered, the HTTP status.
+        /// </summary>
+        private static string DescribeWebFailure(WebException e)
+        {
+            string status = e.Status.ToString();
+            HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+            if (null != errorResponse)
+            {
+                status += ", HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+            }
+            return e.Message + " (" + status + ")";
         }
     }//ENd of class
 }
